The inquiry screen's detail text comes back completely empty when a single user, ID or app version lookup fails, for example when no user data is loaded. Keep every other field and mark the failed one as unavailable, so that a report still carries useful details.

SetShowText builds its fields one after another inside one try, and as the comment there says, any lookup that throws turns the whole result into an empty string. The first field dereferences App.Instance.userItem.User_id.Value, so a missing user item or id stops the method before a single device detail is gathered. The brand ID has the same shape, and the device ID and app version depend on whatever DependencyService.Get returns, which is dereferenced without a check. A screen that exists to describe a problem goes blank just when something is wrong.

I want the failure contained to the field that caused it. Null-conditional operators on the chains would cover a missing object, but not a platform service that throws from inside its own method, and they would leave a blank value that looks like a genuinely empty one. A small local function, Read, runs one lookup, logs the exception through AppLog.Log.Debug and returns 取得不可 in its place. It takes a Func<object> and interpolates the result, so a successful value is formatted as it is now and a null result still prints as nothing after the label.

I wrap the five lookups that go through the user item, IDialogService or a dependency service, since those are the likeliest to fail. The device model, manufacturer, locale and similar framework values stay as they are, and an exception from one of them still empties the whole text; the comment has to say so. The view model assigns this string to ShowText and hands itself to LongPress, so the copied text probably gains the same partial details.

Take User_id as null with everything else available. Today the result is an empty string; afterwards the first line reads ID:取得不可 and the instance ID, device ID and later fields follow as usual. With User_id.Value equal to 42, the first line is ID:42 both before and after. A test should pin down both cases, plus one where IGetDeviceID is not registered: only the デバイスID line should carry the marker, with field order and line breaks unchanged.

@@ -86,11 +86,24 @@
             // shows one field per line.
             try
             {
-                // If any lookup below throws, the whole method returns an empty string rather than
-                // partial text.
-                string userId = $"ID:{App.Instance.userItem.User_id.Value.ToString()}";
-                string instanceId = $"{Environment.NewLine}インスタンスID:{IDialogService.GetInstanceID()}";
-                string deviceId = $"{Environment.NewLine}デバイスID:{DependencyService.Get<IGetDeviceID>().GetDeviceIDMethod()}";
+                // A lookup that throws inside Read marks only its own field as unavailable. Any
+                // other exception below still makes the whole method return an empty string.
+                string Read(Func<object> lookup)
+                {
+                    try
+                    {
+                        return $"{lookup()}";
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.Log.Debug($"{ex}");
+                        return "取得不可";
+                    }
+                }
+
+                string userId = $"ID:{Read(() => App.Instance.userItem.User_id.Value.ToString())}";
+                string instanceId = $"{Environment.NewLine}インスタンスID:{Read(() => IDialogService.GetInstanceID())}";
+                string deviceId = $"{Environment.NewLine}デバイスID:{Read(() => DependencyService.Get<IGetDeviceID>().GetDeviceIDMethod())}";
                 string deviceModel = $"{Environment.NewLine}デバイスモデル:{Microsoft.Maui.Devices.DeviceInfo.Model}";
                 string productName = $"{Environment.NewLine}製品名:{Microsoft.Maui.Devices.DeviceInfo.Manufacturer}";
                 // The locale line and the language line further down both print
@@ -98,8 +111,8 @@
                 string local = $"{Environment.NewLine}ロケール:"+ $"{System.Globalization.CultureInfo.CurrentCulture}";
                 string timezone = $"{Environment.NewLine}タイムゾーン:"+ $"{TimeZoneInfo.Local}";
                 string deviceType = $"{Environment.NewLine}機種:{Microsoft.Maui.Devices.DeviceInfo.Idiom.ToString()}";
-                string brandId = $"{Environment.NewLine}ブランドID:{App.Instance.userItem.Brand_id.Value.ToString()}";
-                string appVersion = $"{Environment.NewLine}アプリバージョン:{DependencyService.Get<IAppVersionService>().GetLocalAppVersion()}";
+                string brandId = $"{Environment.NewLine}ブランドID:{Read(() => App.Instance.userItem.Brand_id.Value.ToString())}";
+                string appVersion = $"{Environment.NewLine}アプリバージョン:{Read(() => DependencyService.Get<IAppVersionService>().GetLocalAppVersion())}";
                 string Os = $"{Environment.NewLine}OS:{Microsoft.Maui.Controls.Device.RuntimePlatform}";
                 string OsVersion = $"{Environment.NewLine}OSバージョン:{Microsoft.Maui.Devices.DeviceInfo.VersionString}";
                 string Language = $"{Environment.NewLine}言語:{System.Globalization.CultureInfo.CurrentCulture?.ToString()}";
